Every test that asks for a scratch directory leaves a smartqc-… folder behind in the system temp directory, so each run piles up stale copies of configs, local stores and backups. The test process should remove the directories it created when it exits.

The scratch-directory helper combines the temp path with "smartqc-" and a new GUID, creates that directory and returns it. Nothing ever deletes it. The program's environment root is built on one of these directories. Other tests use them for cache files, computer files, error logs and backup folders. Every run of the suite therefore leaves several full directories behind, and the GUID names mean nothing is ever reused. The cause is simple: the helper hands out directories but does not remember them.

I could wrap each use in a disposable so that every test cleans up after itself. That would mean touching every caller, including the field initialiser that builds the environment root, and changing what they get back. The helper already is the single place where these directories are born. So I keep a list of them there and delete them all once, when the process ends, with a handler on the current AppDomain's ProcessExit. Callers keep calling the same method and still get back a fresh, existing path, so nothing they see during a test changes. I don't want to delete every smartqc-* folder in the temp directory, because that could remove folders belonging to another suite running at the same time.

A test may already have removed its directory, or a file inside it may still be locked by an open database. Cleanup must never break the end of the run, so each delete is recursive and swallows IOException, which covers a missing directory, and UnauthorizedAccessException. Tests run one at a time, but the exit handler runs on another thread, so the list is locked both when a directory is recorded and when the list is walked. The List type needs a System.Collections.Generic import, which the file does not have yet.

As an example, a run that calls the helper three times today leaves three smartqc-<guid> folders in the temp directory. With the change, the same three folders exist while the tests run and are gone after the process exits. If a test deleted one of them itself, the other two are still removed and the missing one raises nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Globalization;
 using System.IO;
@@ -56,10 +57,31 @@
             finally { CultureInfo.CurrentCulture = culture; }
         }
 
+        static readonly List<string> tempDirs = new List<string>();
+
+        static TestEnv()
+        {
+            AppDomain.CurrentDomain.ProcessExit += (s, e) => DeleteTempDirs();
+        }
+
+        /// <summary>Deletes the directories made by TempDir; runs when the test process exits.</summary>
+        static void DeleteTempDirs()
+        {
+            lock (tempDirs)
+                foreach (string dir in tempDirs)
+                {
+                    try { Directory.Delete(dir, true); }
+                    catch (IOException) { }
+                    catch (UnauthorizedAccessException) { }
+                }
+        }
+
+        /// <summary>Creates a fresh scratch directory, removed when the test process exits.</summary>
         public static string TempDir()
         {
             string dir = Path.Combine(Path.GetTempPath(), "smartqc-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
+            lock (tempDirs) tempDirs.Add(dir);
             return dir;
         }
     }
